The download tests can't tell whether the right thing was fetched. The local server gives every request the same four-character text, so a transfer that asks for the wrong address still passes, and nothing covers more than one download or a reply longer than a few bytes. The tests should be able to say which content lives at which address, and an address that was never set up should count as not found. Please also cover two downloads whose addresses differ only by folder, and a long file arriving complete. Existing checks must stay.

The handler behind the local listener ignores the request. Whatever path arrives, it encodes the same text, 题目内容, sets the length and writes the bytes. The download test then compares the saved file with that text. The comparison does prove that a body travelled from the listener to the disk, but it says nothing about which address the body was requested from.

A concrete case shows the gap. The test passes an address ending in /files/paper.txt. If the transfer code cut or rebuilt that path and asked for /paper.txt instead, the handler would still send the same 12 bytes, the file would hold the expected text, and the test would pass. For a command whose whole purpose is to fetch one given address, that is the mistake I most want the test to notice.

So the server needs to know what each path holds. I keep a dictionary from path to reply bytes next to the listener, and a test states the content of an address before it starts the download. With that in place, /files/paper.txt answers with its 12 bytes because the test put them there, and /paper.txt answers 404 with no body. The transfer then probably never reaches the finished state, and the wait fails the test; if it did finish, the comparison of the text would still catch it.

An alternative is to leave the fixed reply alone and record the requested paths, asserting on the record afterwards. That would catch a wrong address too, but it adds a second kind of check to every test and leaves all files identical, so two downloads that swapped their contents would look correct. Distinct replies let the saved file itself be the evidence, which is closer to what a caller cares about.

I also consider keeping the old text as a fallback for unknown paths. It would spare the existing test from registering anything, but it would bring back precisely the leniency I am removing: a wrong address would once more yield a plausible file. A plain 404 is the honest answer, and the existing test needs only to name the content it already expects.

The dictionary is written by the test and read by the handler, which probably runs on another thread, since the listener has to answer while the test is polling. A concurrent dictionary covers that without a lock of my own. Registration also happens before the command is built, because the address handed to the command is what the registration returns, so a download cannot start ahead of its content.

The key deserves some care. The handler looks up the absolute path of the request's address, so I derive the registered key in the same way, from the full address and not from the string the test typed. Should the base address ever carry a path of its own, both sides would still agree. Query strings play no part in the lookup, and none of these tests uses one.

More than one test now sends the download command, so building the data and encoding it belongs in one helper, as does the wait. The command itself keeps its shape: the name DownloadFileAndInsert followed by the data as JSON in Base64, with the same save folder. The wait keeps its limit of 200 rounds of 50 milliseconds and ends with the same assertion on the finished state, so the existing test loses no check. Its assertions on the id, the direction and the file type stay in the test.

The first new case uses two addresses that end in the same file name, /files/a/paper.txt and /files/b/paper.txt, with different texts and different save names. Under the fixed reply both saved files would contain 题目内容, so the case could not even be expressed. With registered replies the first file must hold 甲卷 and the second 乙卷, which pins down that the whole path is requested and not only its last part. The second download also goes into a folder the first has already used, a situation the single download never reaches.

I run those two one after the other instead of overlapping them. Overlapping transfers raise a separate question about how tasks share resources, and a failure there would blur what this case is about. After the second one finishes I read both files, so the case also notices if the later download overwrote the earlier one.

The second new case is about length. Twelve bytes almost certainly fit into a single read, so a copy loop that stopped after its first buffer would go unnoticed today. I build a text from the numbers 1 to 20000, each followed by 题. The digits take 88894 bytes and the characters 60000, giving 148894 bytes in UTF-8. Because the numbers run upward, a lost, repeated or reordered block changes the text, which a run of one repeated character would hide in the reordered case. The three-byte characters would also show up any damage from treating chunks as text on the way.

Beyond the tests, the opening comment has to change, since it says that every request gets the same text. The handler's remark about the length being set before the bytes are written still holds and stays. I leave the recorder test alone, as it queues an upload and takes nothing from the listener. What remains to be checked is that the transfer code asks for the address with ordinary requests for the whole file. If it asked for ranges, the server would still answer with the full body, as it does today, and the long case would be the first to reveal it.

@@ -1,11 +1,13 @@
 /*
  * Drives UcTransmissionInfoViewModel with the command-line arguments its callers pass and checks
- * the transfer tasks it queues. Downloads are served by a local HttpListener that answers every
- * request with the same UTF-8 text. Uploads target the object-storage replacement under
+ * the transfer tasks it queues. Downloads are served by a local HttpListener that answers each
+ * path with the UTF-8 text a test has registered for it, and any other path with 404.
+ * Uploads target the object-storage replacement under
  * ALIYUN_OSS_LOCAL_ROOT, which points into a temp folder. The constructor sets up the folder and
  * the listener, and Dispose closes the listener, clears the variable and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,8 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly HttpListener listener = new HttpListener();
+        // What the listener answers, by absolute path; filled by Offer and read by Answer.
+        private readonly ConcurrentDictionary<string, byte[]> replies = new ConcurrentDictionary<string, byte[]>();
         private readonly string domain;
 
         public TransmissionTests()
@@ -54,11 +58,48 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Registers the text served under the path and returns the full address to download it from.
+        /// </summary>
+        private string Offer(string path, string text)
+        {
+            string url = domain + path;
+            replies[new Uri(url).AbsolutePath] = Encoding.UTF8.GetBytes(text);
+            return url;
+        }
+
+        /// <summary>
+        /// Sends the download command for the address, saving into root/down, and returns its only task.
+        /// </summary>
+        private TransmissionTask StartDownload(string taskId, string url, string fileName)
+        {
+            var data = new DownloadAndInsertData { TaskId = taskId, Url = url, SaveDirectory = Path.Combine(root, "down"), SaveFileName = fileName };
+
+            // The command is two arguments: its name, and the data serialized to JSON and then
+            // Base64-encoded.
+            var vm = new UcTransmissionInfoViewModel(new[] { "DownloadFileAndInsert", data.ToJson().ToBase64String() });
+            return vm.LstTransmissionTask.Single();
+        }
+
+        private static void WaitUntilFinished(TransmissionTask task)
+        {
+            // The download runs in the background, so the test polls for at most 200 × 50 ms,
+            // about 10 seconds.
+            for (int i = 0; i < 200 && task.State != ExecutionState.Finished; i++)
+                Thread.Sleep(50);
+            Assert.Equal(ExecutionState.Finished, task.State);
+        }
+
         private void Answer(HttpListenerContext context)
         {
-            // Every request gets the same body whatever its path; the length is set before the
-            // bytes are written.
-            byte[] reply = Encoding.UTF8.GetBytes("题目内容");
+            // A path no test has registered is a wrong address and must not yield a file.
+            if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out byte[] reply))
+            {
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+                return;
+            }
+            // The length is set before the bytes are written.
             context.Response.ContentLength64 = reply.Length;
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
@@ -69,24 +110,39 @@
         [Fact]
         public void DownloadCommandSavesTheFileWhereTheCallerAsks()
         {
-            var data = new DownloadAndInsertData { TaskId = "task-1", Url = domain + "/files/paper.txt", SaveDirectory = Path.Combine(root, "down"), SaveFileName = "试题.txt" };
-
-            // The command is two arguments: its name, and the data serialized to JSON and then
-            // Base64-encoded.
-            var vm = new UcTransmissionInfoViewModel(new[] { "DownloadFileAndInsert", data.ToJson().ToBase64String() });
-
-            TransmissionTask task = vm.LstTransmissionTask.Single();
+            TransmissionTask task = StartDownload("task-1", Offer("/files/paper.txt", "题目内容"), "试题.txt");
             Assert.Equal("task-1", task.Id);
             Assert.False(task.IsUploadTask);
             // The ".txt" suffix of the URL makes this a text file.
             Assert.Equal(FileType.Text, task.FileType);
-            // The download runs in the background, so the test polls for at most 200 × 50 ms,
-            // about 10 seconds.
-            for (int i = 0; i < 200 && task.State != ExecutionState.Finished; i++)
-                Thread.Sleep(50);
-            Assert.Equal(ExecutionState.Finished, task.State);
+            WaitUntilFinished(task);
             // The file is saved under the caller's Chinese name, not under the URL's "paper.txt".
             Assert.Equal("题目内容", File.ReadAllText(Path.Combine(root, "down", "试题.txt")));
+        }
+
+        // The two addresses differ only in their folder, so each file shows that the whole path was requested.
+        [Fact]
+        public void DownloadCommandsFetchTheirOwnAddresses()
+        {
+            string first = Offer("/files/a/paper.txt", "甲卷");
+            string second = Offer("/files/b/paper.txt", "乙卷");
+
+            WaitUntilFinished(StartDownload("task-a", first, "甲.txt"));
+            WaitUntilFinished(StartDownload("task-b", second, "乙.txt"));
+
+            Assert.Equal("甲卷", File.ReadAllText(Path.Combine(root, "down", "甲.txt")));
+            Assert.Equal("乙卷", File.ReadAllText(Path.Combine(root, "down", "乙.txt")));
+        }
+
+        [Fact]
+        public void DownloadCommandSavesALongFileWhole()
+        {
+            // Rising numbers, about 149 KB in UTF-8: a lost, repeated or reordered block changes the text.
+            string text = string.Concat(Enumerable.Range(1, 20000).Select(i => i + "题"));
+
+            WaitUntilFinished(StartDownload("task-long", Offer("/files/long.txt", text), "长卷.txt"));
+
+            Assert.Equal(text, File.ReadAllText(Path.Combine(root, "down", "长卷.txt")));
         }
 
         // The recorder's command, "LessonRecorder$Split$ticket$Split$"folder"$Split$user$Split$"name"":
